OpenConnection and CloseConnection in the Oracle writing spoke bury one simple decision each under nested checks, and OpenConnection also carries a result variable that is only filled in at the deepest level. It is hard to see when a transaction comes back and when it is null. Make both methods read plainly, with no change in what they do for missing, open or closed connections.

OpenConnection has one real decision to make: is there a connection that still has to be opened? Today that is spread over two nested conditions, with a transaction variable that starts as null, is assigned only in the inner block, and is returned at the bottom. To learn that null means either "no connection" or "already open", I have to trace both skipped branches down to the final return. CloseConnection has the same shape: a null check wrapped around a state check, with a single call to Close inside.

In OpenConnection I state the do-nothing case first. If m_connection is null or its State is already Open, the method returns null at once; otherwise it opens the connection and returns the result of BeginTransaction directly. The local variable then has no purpose. The Logs.Dbg.Log call stays ahead of the check, so a missing connection still passes through it before the early return, just as it does now.

CloseConnection has only a positive case, so a single condition using the null-conditional operator is enough: m_connection?.State == ConnectionState.Open. With a null connection the left side is a null ConnectionState, which does not equal Open, so Close is skipped. I deliberately do not use the same shorthand in OpenConnection. There the inner test is "not equal to Open", and a null state would satisfy it, sending a null connection straight into Open(). The explicit null test joined with || avoids that trap, and it short-circuits before State is read. The method already uses nameof, so the compiler in use handles the newer operator as well.

Take a connection whose State is Closed. At present both conditions pass, Open() runs, BeginTransaction() fills the variable and that transaction is returned; in the new form the guard is false, and the same two calls run in the same order with the same result. Take a connection that is already Open: the inner condition fails today and null is returned, and the guard now returns null without touching the connection. A null connection yields null in both forms. Any state other than Open, such as Broken, still goes on to Open(). If Open() or BeginTransaction() throws, the exception leaves the method as before, and neither form does any cleanup.

The return values matter because the base class probably uses a null transaction to mean that this spoke did not start one; that is my inference, but keeping null for exactly the same cases makes the question moot. A test should pin down three cases for opening: null connection gives null, an open connection gives null and stays open, a closed one ends up open with a transaction returned. For closing, a null or closed connection should pass quietly and an open one should end up closed. The cases that need a live connection require an Oracle database.

@@ -94,21 +94,17 @@
         /// </summary>
         protected override IDbTransaction OpenConnection()
         {
-            IDbTransaction transaction = null;
+            Logs.Dbg.Log(m_connection, this, nameof(OpenConnection), "No connection available");
 
-            Logs.Dbg.Log(m_connection, this, nameof(OpenConnection), "No connection available");
-            if (m_connection != null)
+            // Is there nothing to open (no connection, or one that is already open)?
+            if (m_connection == null || m_connection.State == ConnectionState.Open)
             {
-                // Is the connection not yet open?
-                if (m_connection.State != ConnectionState.Open)
-                {
-                    // We need to open the connection...
-                    m_connection.Open();
-                    transaction = m_connection.BeginTransaction();
-                }
+                return null;
             }
 
-            return transaction;
+            // We need to open the connection...
+            m_connection.Open();
+            return m_connection.BeginTransaction();
         }
 
         /// <summary>
@@ -116,14 +112,11 @@
         /// </summary>
         protected override void CloseConnection()
         {
-            if (m_connection != null)
+            // Is there a connection that is still open?
+            if (m_connection?.State == ConnectionState.Open)
             {
-                // Is the connection still open?
-                if (m_connection.State == ConnectionState.Open)
-                {
-                    // We need to close the connection...
-                    m_connection.Close();
-                }
+                // We need to close the connection...
+                m_connection.Close();
             }
         }
 
